When PickMsgIndex is higher than the number of wheel-speed messages in a group, the filter keeps nothing from that group. The metadata written at the end of a run holds only the kept and dropped totals, so this loss cannot be told apart from ordinary thinning. Please also report in the metadata how many groups the chosen provider's messages formed, how many of them yielded no kept message, and the smallest and largest group size. The last group of the recording must be included. Which messages are kept, and the two existing totals, must stay as they are.

The filter groups the chosen provider's speed messages by time tag and keeps only the message whose _msgIndex equals PickMsgIndex. The comment above that comparison already states the weak spot: if PickMsgIndex exceeds a group's size, nothing from that group is kept. That is a reasonable rule, but its effect is invisible afterwards. Close writes only _droppedMsgCount and _keptMsgCount, and neither of them says how many groups there were.

The dropped total cannot fill that gap. The filter thins on purpose, so a high number of dropped messages is normal even with a well-chosen index. The kept total is only meaningful next to a group count, which the class does not track. Someone who sets PickMsgIndex to 1 or 2 therefore has no way to learn from the metadata that part of the recording lost its speed samples.

A small example shows this. With GuardPeriodMillis at 25 and PickMsgIndex at 1, take the chosen provider's time tags 1000, 1010 and 1030. The first two form one group and 1030 starts a second one. Today the message at 1010 is kept and the other two are dropped, so Close writes a kept count of 1 and a dropped count of 2. A single group of three messages, say 1000, 1010 and 1020, gives the same two numbers, although no group went without a kept message there.

With the new values the two cases differ. The first input gives a group count of 2, a missed group count of 1, a smallest size of 1 and a largest size of 2. The second gives one group, no missed group, and 3 for both sizes. The sizes also suggest what to do next: the smallest size minus one is the highest index that every group in that run can satisfy.

I considered falling back to the last message of a group that is too short. That would change which messages survive. It also fits the processing model badly, because a message is rejected by setting _procCtxt.ParsedRecord to null while it is being processed. By the time the filter knows that a group has ended, it is already handling the first message of the next one, and the earlier record can no longer be restored. Reporting the problem leaves the choice of index with the person who configures the filter.

I also considered deriving the missed groups at the end as the group count minus _keptMsgCount. That works while PickMsgIndex stays fixed, because an index occurs only once per group. However, the property has a public setter, and a change in the middle of a group could let two messages of that group through. The subtraction would then be wrong, and on UInt32 it could even wrap around. A flag that records whether the current group has a kept message avoids relying on that.

A group's size is only known once the group is over, so the bookkeeping belongs in one private method, FinishGroup. It has two callers. The branch that starts a new group calls it before _timetagLastMsg and _msgIndex are reset, and Close calls it for the group still open at the end. Without the second call, the last group would never be counted, and a recording with a single group would report zero groups.

FinishGroup returns immediately when _groupMsgCount is zero, and it sets that counter back to zero when it is done. The counter rises once for every message from the chosen provider, just before the index comparison, so a new group starts again at 1. This also means that calling Close twice without further messages counts the last group only once. Today a second call simply writes the same two totals again, and I want the new values to be equally stable.

The smallest size needs a starting value that any real group replaces, so Initialize sets it to UInt32.MaxValue. That value must never reach the metadata. It cannot, because the new entries are written inside the existing check on _firstTime, which only passes after a message from the chosen provider has arrived. In that case at least one group has been finished by the time the values are written. A run whose speed messages all come from other providers still writes no counts at all, as the comment in Close says.

Initialize has to reset all the new state alongside the existing counters, including the flag and the open group's message count. Otherwise a second run on the same instance would inherit groups from the first. The new metadata keys share the prefix of the two existing keys, and their values are written as strings in the same way. The existing keys and their meaning do not change, so whatever reads them should probably just see four additional entries. The header comment describes what Close writes, so it needs to mention the new values, and PickMsgIndex deserves a short comment that points to them.

One limit should be understood when reading the numbers. A recording can start or stop in the middle of a burst, so the first or last group may be shorter than the sensor's usual burst. A single missed group, or a smallest size below the usual one, is therefore not proof of a bad index. A missed count close to the group count is. I prefer to count such groups honestly rather than exclude them, because their messages really are lost.

Tests should pin down the example above with index 1, including the unchanged kept count of 1 and dropped count of 2. The same tags with index 0 should report no missed group, and with index 5 both groups should be missed while the kept count is 0. Further cases worth having are a single message followed by Close, two runs on one instance with Initialize in between, and a run with only foreign providers, which must write none of the entries.

@@ -3,8 +3,11 @@
  * messages are hidden from later processors by nulling the shared parsed record. Messages from
  * other providers are always dropped, with one warning per provider id. The chosen provider's
  * messages are grouped by time tag: a group starts at a message and spans the next
- * GuardPeriodMillis, and only the message at index PickMsgIndex in each group is kept. Close
- * writes the kept and dropped counts to metadata.
+ * GuardPeriodMillis, and only the message at index PickMsgIndex in each group is kept. A group
+ * with too few messages to reach that index is missed: nothing from it is kept. Close writes the
+ * kept and dropped counts to metadata, together with the number of groups, the number of missed
+ * groups, and the smallest and largest group size, so that PickMsgIndex can be checked against
+ * the recording.
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -23,18 +26,32 @@
 
         private const string PROP_KEY_DROPPED_MSG_COUNT = "ubx_esf_meas_speed_fixed_provider_id_filter.dropped_msg_count";
         private const string PROP_KEY_KEPT_MSG_COUNT = "ubx_esf_meas_speed_fixed_provider_id_filter.kept_msg_count";
+        private const string PROP_KEY_GROUP_COUNT = "ubx_esf_meas_speed_fixed_provider_id_filter.group_count";
+        private const string PROP_KEY_MISSED_GROUP_COUNT = "ubx_esf_meas_speed_fixed_provider_id_filter.missed_group_count";
+        private const string PROP_KEY_MIN_GROUP_SIZE = "ubx_esf_meas_speed_fixed_provider_id_filter.min_group_size";
+        private const string PROP_KEY_MAX_GROUP_SIZE = "ubx_esf_meas_speed_fixed_provider_id_filter.max_group_size";
 
         private bool _firstTime;
         private UInt32 _timetagLastMsg;
         private UInt32 _droppedMsgCount;
         private UInt32 _keptMsgCount;
         private UInt32 _msgIndex;
+        // State of the group that is still open.
+        private UInt32 _groupMsgCount;
+        private bool _groupHasKeptMsg;
+        // Totals over all finished groups.
+        private UInt32 _groupCount;
+        private UInt32 _missedGroupCount;
+        private UInt32 _minGroupSize;
+        private UInt32 _maxGroupSize;
         private readonly HashSet<UInt32> _knownProviderIds = new HashSet<UInt32>();
 
         public UInt32 EsfMeasProviderId { get; set; } = DEFAULT_PROVIDER_ID;
 
         public UInt32 GuardPeriodMillis { get; set; } = 25;
 
+        // Zero-based. A group needs at least PickMsgIndex + 1 messages to contribute one. The missed
+        // group count and the group sizes in the metadata show whether the recording allows that.
         public UInt32 PickMsgIndex { get; set; } = 0;
 
         public UbxEsfMeasSpeedFixedProviderIdFilter() { }
@@ -49,6 +66,12 @@
             _knownProviderIds.Clear();
             _droppedMsgCount = 0;
             _keptMsgCount = 0;
+            _groupMsgCount = 0;
+            _groupHasKeptMsg = false;
+            _groupCount = 0;
+            _missedGroupCount = 0;
+            _minGroupSize = UInt32.MaxValue; // replaced by the first finished group
+            _maxGroupSize = 0;
             _msgIndex = 0;
         }
 
@@ -90,12 +113,16 @@
             else
             {
                 // A message at or past the end of the window starts a new group at index 0.
+                FinishGroup();
                 _timetagLastMsg = timetag;
                 _msgIndex = 0;
             }
-            // If PickMsgIndex exceeds a group's size, nothing from that group is kept.
+            _groupMsgCount++;
+            // If no message of a group reaches PickMsgIndex, nothing from that group is kept and
+            // FinishGroup counts it as missed.
             if (_msgIndex == PickMsgIndex)
             {
+                _groupHasKeptMsg = true;
                 _keptMsgCount++;
                 return; // keep msg, continue processing
             }
@@ -104,14 +131,37 @@
             _droppedMsgCount++;
         }
 
+        // Adds the open group to the group totals. Does nothing if no group is open, so a repeated
+        // call does not count the same group twice.
+        private void FinishGroup()
+        {
+            if (_groupMsgCount == 0)
+                return;
+
+            _groupCount++;
+            if (!_groupHasKeptMsg)
+                _missedGroupCount++;
+            _minGroupSize = Math.Min(_minGroupSize, _groupMsgCount);
+            _maxGroupSize = Math.Max(_maxGroupSize, _groupMsgCount);
+
+            _groupMsgCount = 0;
+            _groupHasKeptMsg = false;
+        }
+
         public override void Close()
         {
             // The flag clears only after a message from the chosen provider. A run whose speed
             // messages all came from other providers therefore writes no counts.
             if (!_firstTime)
             {
+                // No later message ends the last group, so it is finished here.
+                FinishGroup();
                 _metadata.PutProperty(PROP_KEY_DROPPED_MSG_COUNT, _droppedMsgCount.ToString());
                 _metadata.PutProperty(PROP_KEY_KEPT_MSG_COUNT, _keptMsgCount.ToString());
+                _metadata.PutProperty(PROP_KEY_GROUP_COUNT, _groupCount.ToString());
+                _metadata.PutProperty(PROP_KEY_MISSED_GROUP_COUNT, _missedGroupCount.ToString());
+                _metadata.PutProperty(PROP_KEY_MIN_GROUP_SIZE, _minGroupSize.ToString());
+                _metadata.PutProperty(PROP_KEY_MAX_GROUP_SIZE, _maxGroupSize.ToString());
             }
 
             base.Close();
